The legend control works out the same measurements in more than one place. Painting and mouse handling each keep their own running sum of row heights, including the rule for collapsed layers, and the canvas repeats the same font and measuring steps for text width and text height. If one copy changes without its twin, clicks can land on a different row from the one drawn. Each of these measurements should be worked out once. Nothing visible may change: row positions, print mode, hit testing and the results for empty text must stay exactly as they are.

The layout of the list is not stored anywhere. Painting starts at zero, draws each node at the running top and then adds the node's height; the mouse handler does the same with HitTest in place of Draw. The height is the interesting part: ItemHeight when the node has a layer and that layer is collapsed, TotalHeight otherwise. That expression stands word for word in both loops, and they have to agree, because a click is only meaningful against the rows that were painted. Nothing but care keeps them in step today.

The smaller case is on the canvas. TextWidth and TextHeight both create a font, measure with TextRenderer, dispose of the font and pick one side of the resulting size. Only the text they hand over and the side they return differ, so the font and measuring steps belong in one private method that returns the whole Size.

For the rows I could pull out only the height expression, but that would leave two running sums, each with its own starting point and its own place to advance. I prefer to share the whole walk: a private ListRows that yields each node together with its top. The loops then say only what they do with a row. A KeyValuePair of node and int is enough for that, since the pair never leaves the control and a dedicated row type would be more ceremony than two short loops deserve.

The walk has to be lazy. In the mouse loop the height is read after HitTest returns, and HitTest may well alter the node's state, since it receives expand and active by reference. Building a complete list of rows beforehand would read every height too early. With an iterator, the code after the yield runs only when the loop asks for the next row, so the height is still read after the node has been handled. When the loop breaks, the height of the row just handled is never read, which is also how it works now.

Print mode is the one real difference between the walks. Painting skips nodes whose SourceLayer is inactive and gives them no height, while the mouse handler walks every node regardless. It is tempting to make both follow PrintMode, but that would change which node a click reaches, and this work is meant to change no results. So ListRows takes a flag: painting passes PrintMode and the mouse handler passes false. The field is then read once per paint instead of once per node, which matters only if drawing a node were to switch it, and that is very unlikely.

Take two nodes, the first collapsed with an ItemHeight of 18 and a TotalHeight of 54. Under the present lines the second is drawn at 18, and a click that the first does not take is tested against the second at 18 as well. Under the new lines both loops receive the tops 0 and 18 from the same walk. If the first layer is inactive and PrintMode is on, painting puts the second at 0 and the mouse handler still tests it at 18, exactly as before.

The two fallbacks for missing text must stay in their own methods. TextWidth(null) measures an empty string, whereas TextHeight of null or an empty string measures "Wg", so that an empty caption still has a line height. If the shared method applied a single fallback, an empty text would either gain the width of "Wg" or lose its dependable height. The callers therefore choose the text, and the shared method only measures what it gets.

A test should pin that a click on the row below a collapsed layer reaches that row's node, and that the same holds when the layer above is expanded. For the canvas it should check that TextHeight("") equals TextHeight("Wg") and that TextWidth(null) equals TextWidth(""). The signatures of TextWidth and TextHeight stay as they are, and both new methods are private, so nothing outside has to follow.

@@ -171,16 +171,20 @@
             }
         }
 
+        private Size MeasureText(string _text)
+        {
+            using (Font fnt = NewFont())
+                return TextRenderer.MeasureText(_text, fnt);
+        }
+
         public int TextWidth(string _text)
         {
-            using (Font fnt = NewFont())
-                return TextRenderer.MeasureText(_text ?? "", fnt).Width;
+            return MeasureText(_text ?? "").Width;
         }
 
         public int TextHeight(string _text)
         {
-            using (Font fnt = NewFont())
-                return TextRenderer.MeasureText(string.IsNullOrEmpty(_text) ? "Wg" : _text, fnt).Height;
+            return MeasureText(string.IsNullOrEmpty(_text) ? "Wg" : _text).Height;
         }
     }
 
@@ -342,6 +346,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        ///   The nodes from the top down, each with the top of its row. The height of a node is
+        ///   read only when the next row is asked for, so the caller may change the node first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<LayerLegendNode, int>> ListRows(bool _onlyActive)
+        {
+            int top = 0;
+            foreach (LayerLegendNode node in FNodes)
+            {
+                if (_onlyActive && !node.SourceLayer.Active)
+                    continue;
+                yield return new KeyValuePair<LayerLegendNode, int>(node, top);
+                top += node.Layer != null && node.Layer.Collapsed ? node.ItemHeight : node.TotalHeight;
+            }
+        }
+
         public void FireEventLayerParamsChange(object _sender, TGIS_LayerEventArgs _e)
         {
             if (pOnLayerParamsChange != null)
@@ -362,14 +382,8 @@
             LegendCanvas.AssignCanvas(_e.Graphics, ClientRectangle);
             try
             {
-                int top = 0;
-                foreach (LayerLegendNode node in FNodes)
-                {
-                    if (PrintMode && !node.SourceLayer.Active)
-                        continue;
-                    node.Draw(ClientRectangle, top, false);
-                    top += node.Layer != null && node.Layer.Collapsed ? node.ItemHeight : node.TotalHeight;
-                }
+                foreach (KeyValuePair<LayerLegendNode, int> row in ListRows(PrintMode))
+                    row.Key.Draw(ClientRectangle, row.Value, false);
             }
             finally
             {
@@ -381,14 +395,12 @@
         {
             base.OnMouseDown(_e);
             bool expand = false, active = false, move = false, select = false;
-            int top = 0;
-            foreach (LayerLegendNode node in FNodes)
+            foreach (KeyValuePair<LayerLegendNode, int> row in ListRows(false))
             {
                 HitTestPending = true;
-                if (node.HitTest(0, top, new Borland.Vcl.TPoint(_e.X, _e.Y), true, ref expand, ref active, ref move, ref select) ||
+                if (row.Key.HitTest(0, row.Value, new Borland.Vcl.TPoint(_e.X, _e.Y), true, ref expand, ref active, ref move, ref select) ||
                     !HitTestPending)
                     break;
-                top += node.Layer != null && node.Layer.Collapsed ? node.ItemHeight : node.TotalHeight;
             }
             HitTestPending = false;
             foreach (LayerLegendNode node in FNodes)
